The merchant can talk over itself. The check for a line already in progress only notices one that is audibly playing, not one whose clip is still loading. Two events close together therefore both get through, even with canInterrupt off, and a departure line can be joined by a purchase line requested just before it. A load started before the component is disabled can also play after it is enabled again. A loading line should count as the current line: later lines are dropped or replace it according to canInterrupt, departure always replaces it, and disabling abandons it for good.

The rule this component wants is one merchant line at a time, with canInterrupt deciding whether a newcomer replaces the current line or is dropped. The gate in TryPlayVoiceLine asks only IsVoicePlaying(). Playback cannot begin until the clip has arrived, and the clip arrives through an awaited Addressables load. Between the gate and the sound there is a window, at least one asynchronous load long, in which a line has been accepted but the gate still answers that nothing is going on.

Take two purchase events in quick succession with canInterrupt false. The first passes the gate and suspends at await handle.Task. The second arrives, IsVoicePlaying() is false, and it passes as well. When both loads succeed, nothing after the awaits compares them, because the only question there is isDestroyed. Both clips go on to the playback branch, so the voices overlap, and the single field currentPlayingVoiceSource can presumably remember only one of them.

Departure is the more audible case. Its comment says the current line is stopped first so that the departure line can play even when canInterrupt is false. Stopping, however, means returning a playing source to the pool and clearing the reference. A purchase line that is still loading has no source yet, so the stop does nothing to it, and it starts speaking over the farewell as soon as its clip is ready.

The third hole is in the disable handling. isDestroyed is set on disable and cleared on enable, so it describes the component now, not at the time a load began. If the component is disabled and enabled again while a load is pending, the check after the await reads false and the stale line plays. A boolean that gets reset cannot tell an old load from a new one.

What I need is two facts: whether a load is pending, and whether a given load is still the wanted one. I keep isVoiceLoading for the first and a counter, voiceRequestId, for the second. Each accepted line takes the next number just before its load starts and compares it after every awaited load. A boolean alone would fix the dropped case but not replacement, since a replaced load would wake up, see a load in progress and have no way to know that it belongs to somebody else. Simply asking IsVoicePlaying() again after the load is also tempting, but then whichever clip loads fastest wins, and a purchase line could beat the departure line to it.

Cancelling means raising the number and clearing the flag. StopCurrentVoice does this along with its existing work, so both the interrupting path and the departure path cover pending lines without separate handling. With the purchase and departure example, starting from 0, the purchase takes number 1 and suspends. Departure stops the current line, which moves the counter to 2, and then takes number 3 for itself. The purchase load returns holding 1, finds 3, releases its handle and leaves. Only the departure line is heard, where today both are.

With the two purchases and canInterrupt false, the first takes number 1 and sets the flag; the second sees the flag and returns before loading anything. With canInterrupt true, the second cancels the first and takes the next number, so the newest request wins regardless of which load completes first. In OnDisable I cancel only the pending load and do not call StopCurrentVoice, because silencing a line that is already audible on disable would be a different behaviour that nobody is asking for here.

The flag needs care in who clears it. A load that has been superseded must not touch it, because by then it may describe the newer line. So the stale exits only release their own handle, and the flag is cleared after the final check, when the line is known to be current. That point comes before success and failure branch, so a line whose clip cannot be found does not block later ones. During the fallback load the flag stays set, which is right, as the line is still on its way.

I also check after the first await, not just at the end. Without that, an abandoned line whose primary clip is missing would log the warning and start a fallback load for nothing. The visible side effect is that a line abandoned during its first load no longer produces that warning or the second load. Releasing matches what the code already does for a handle it does not play, so each handle still gets one release on these exits.

Tests should control when loads complete. I would pin down that two requests during one load yield one line with canInterrupt off, and the later line with it on even when the earlier clip arrives last. Departure during a pending purchase load should yield only the departure line. Disabling and enabling during a load should leave the old line silent and still accept a new one. A line whose both addresses fail should not stop the next from playing.

@@ -36,6 +36,18 @@
     /// </summary>
     private bool isDestroyed = false;
 
+    /// <summary>
+    /// True from the moment a line is accepted until its clip is ready or has failed to load. Such
+    /// a line makes no sound yet but already counts as the current one.
+    /// </summary>
+    private bool isVoiceLoading = false;
+
+    /// <summary>
+    /// Number of the latest accepted line, also raised when a pending line is cancelled. A load
+    /// that finishes holding an older number must not be played.
+    /// </summary>
+    private int voiceRequestId = 0;
+
     private void OnEnable()
     {
         isDestroyed = false;
@@ -59,6 +71,8 @@
     private void OnDisable()
     {
         isDestroyed = true;
+        // isDestroyed is cleared on enable, so a pending load has to be cancelled separately.
+        CancelPendingLoad();
 
         if (merchantController == null)
         {
@@ -100,8 +114,8 @@
     }
 
     /// <summary>
-    /// Stopping the current line first lets the departure line play even when canInterrupt is
-    /// false.
+    /// Stopping the current line first, whether it is playing or still loading, lets the departure
+    /// line play even when canInterrupt is false.
     /// </summary>
     private async void HandleDeparture()
     {
@@ -116,7 +130,8 @@
             return;
         }
 
-        if (IsVoicePlaying())
+        // A line that is still loading blocks or gets interrupted just like one that is playing.
+        if (isVoiceLoading || IsVoicePlaying())
         {
             if (canInterrupt)
             {
@@ -147,8 +162,19 @@
             fallbackAddress = $"Assets/_GameAssets/_Audio/SFX/Unit/Enemy/BossVoice/{selectedBaseName}.WAV";
         }
 
+        int requestId = ++voiceRequestId;
+        isVoiceLoading = true;
+
         AsyncOperationHandle<AudioClip> handle = Addressables.LoadAssetAsync<AudioClip>(primaryAddress);
         AudioClip audioToPlay = await handle.Task;
+
+        // A cancelled line ends here without trying the fallback. isVoiceLoading is left alone,
+        // since it may already belong to a newer line.
+        if (!IsRequestCurrent(requestId))
+        {
+            Addressables.Release(handle);
+            return;
+        }
 
         // The failed handle is released before the retry. For languages 0 and 1 the retry loads
         // the same address again.
@@ -160,13 +186,15 @@
             audioToPlay = await handle.Task;
         }
 
-        // The object may have been disabled during the await. In that case the clip is released
-        // without being played.
-        if (isDestroyed)
-        {
-            Addressables.Release(handle);
-            return;
-        }
+        // The line may also have been cancelled during the fallback load. In that case the clip is
+        // released without being played.
+        if (!IsRequestCurrent(requestId))
+        {
+            Addressables.Release(handle);
+            return;
+        }
+
+        isVoiceLoading = false;
 
         if (handle.Status == AsyncOperationStatus.Succeeded && audioToPlay != null)
         {
@@ -212,5 +240,24 @@
         }
 
         currentPlayingVoiceSource = null;
+        CancelPendingLoad();
+    }
+
+    /// <summary>
+    /// Gives up the line that is still loading, if any. The load itself runs on, but the raised
+    /// number makes it release its clip instead of playing it.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        voiceRequestId++;
+        isVoiceLoading = false;
+    }
+
+    /// <summary>
+    /// Returns false once the line has been cancelled or replaced, or the component disabled.
+    /// </summary>
+    private bool IsRequestCurrent(int requestId)
+    {
+        return !isDestroyed && requestId == voiceRequestId;
     }
 }
